The FO tests only look for fragments of the written text with Contains and regular expressions. They never check that the output is well-formed XML or nested as expected. An unclosed tag, a bare '&', a cell that lands in the wrong table, or a list that skips or repeats a label would all still pass. The tests should also read the output back as a tree and check its structure: labels in order, spans and borders on the right cells, link targets that resolve, and messy HTML that still yields one well-formed document.

Today every test builds its FO text through the Fo helper and then checks it with Assert.Contains and Assert.Matches on the raw string. The only check on the output as a whole is Assert.Single(Regex.Matches(fo, "<fo:root")) in the parser test. That shows there is one root, but it says nothing about whether that root is closed, or whether the elements between are properly nested. A fragment such as "<fo:block>h</fo:block></fo:table-cell>" matches whether or not the cell it closes was ever opened in the right place. Since these files go on to an FO processor, well-formedness is the first thing that processor needs, and nothing here pins it down.

The fragment style has a second weakness: it checks only the samples it names. The list test loops over eight labels ("1.", "10.", "IV.", "ix.", "Z.", "AB.", "aa." and the bullet). If HtmlToFo emitted "5." twice or dropped "AA.", the test would still pass. The tables test checks that number-columns-spanned="2" follows a border-width, but not that it sits on the cell holding "d" rather than any other. The links test checks "internal-destination=\"top\"" and "id=\"top\"" separately, but not that the one resolves to exactly one target.

I want to parse the text as XML once per output and ask structural questions of the tree, while keeping every existing string assertion. The string checks still matter because they pin down exact serialisation, such as the decimal character references and the spelling of the empty graphic. The tree checks add what strings cannot express: order, parentage and counts. The raw-text header comment says the tests work by matching fragments, so that comment has to say they also read the text back as XML.

For parsing I use System.Xml.Linq's XDocument.Parse, which means one new using. I pass LoadOptions.PreserveWhitespace so the pre block keeps its text exactly; the existing check expects "a  b\n  c", and the tree check should compare the same string. A small helper named Tree parses the text and asserts that the root's local name is "root", so every test that calls it fails at once on malformed output. I do not hard-code the FO namespace. Names are built from doc.Root.Name.Namespace, so whatever namespace the writer declares on fo:root is used, and an All helper returns every descendant with a given local name in that namespace.

Table cells need care, because an outer cell's Value includes the text of any table nested inside it. In the nested-table output, the outer td holding the inner table has the Value "x", the same as the inner cell. A plain Single on c.Value == "x" would throw. So the Cell helper picks the cell with the wanted text that has no table-cell below it, which is always the innermost one.

In the parser test, the first output gets checks for a single page-sequence and flow, the pre block's exact text, and the font inline's value "f". It also checks that the root's text contains "<&\u00a9AB?". That is the decoded form of "&#60;&#38;&#169;&#65;&#66;&#63;", which the string check already expects, so the two agree. The second output should decode "Fish &#38; chips, AT&#38;T" to "Fish & chips, AT&T". Its truncated "<b" should give a block whose text is "end ", with one child element: an empty inline whose font-weight is bold. The existing Contains check asserts exactly that shape in text; the tree check states it as structure.

I also want a theory for unbalanced input, because the parser's recovery is exactly where broken nesting would come from. The cases are: crossed tags ("<b><i>cross</b>ed</i>"), list items never closed, a td loose in a table next to a p left open, stray close tags with nothing open, and an input that ends with tags still open. For each, the output must parse, hold one page-sequence and one flow, and keep the listed words in order in the root's text. I search with IndexOf from the end of the previous match. If a word also appears earlier in other text, the later words are still searched after it, so the order check stays sound. The theory takes params string[] so each case can list as many words as it needs.

For CSS, the tree lets me check that a rule stays on its own element. There must be exactly one inline with color "#ff0000", holding only "One" and no child elements. The italic inline around "Three" must carry only its font-style attribute, so the bold rule for .note and the red rule for h1 have not spread onto it.

The list check is the largest. I take every block with no child elements whose text ends in '.' or is the bullet, and compare that sequence, in document order, with the full expected run. That run is 1. to 10., I. to IV., i. to ix., A. to Z. then AA. and AB., a. to z. then aa., and finally the bullet. The existing comment says item 28 of type A is AB and item 27 of type a is aa, so item 27 of type A must be AA, and the expected sequence includes it. For example, a labeller that went from Z straight to AB would give AB at item 27 and AC at 28. The current loop would still pass, since AB. is still present, and would not show where the numbering went wrong. The new sequence check points straight at the position of the first wrong label. The existing regex checks that 9. has a .6cm container. I extend that to all of 1. to 9., reading start-indent from the parent of each label block, which is where the regex shows the attribute sits.

For tables, the first output should have one table with three columns and two rows. The "d" cell should carry number-columns-spanned "2", the "e" cell number-rows-spanned "2", and every cell border-width "1.5px". The comment already says the border reaches the cells, so checking all of them is a fair tightening, not a new claim. In the nested output, the inner "x" cell has two table ancestors and the "y" cell has one, which shows the table after the nested one was not swallowed into it. The third output should hold three tables. The "k" header cell should have no number-columns-spanned, because its colspan "two" is dropped as the comment says. The "in" cell's parent should be a table-row, and the cell should sit two tables deep.

For links, the example that matters is the find href. The raw text holds "/find?a=1&#38;b=2&amp;c=3", and read as XML its attribute value is "/find?a=1&b=2&c=3". Both forms of the ampersand decode to one character, which is what a processor will follow. The "up" link's internal-destination should match the id of exactly one element. There should be two external graphics: the first, from blank.gif, with no src, and the second with one.

I leave the body test as it is. Its fragments already cover what it describes, and the notice it checks is not something I want to tighten.

Some of the new checks rest on shapes I infer from the existing fragments and from the usual XSL-FO layout. These are that table-column sits under fo:table and that the label's start-indent is on its parent element. They are probably right, given that the regexes place start-indent directly before the label block and column-width is a table-column attribute. A change in layout would surface here, which is the point. No helper or test changes what the tests feed in, so every existing assertion keeps its meaning.

@@ -1,6 +1,7 @@
 /*
  * Checks the XSL-FO text made from HTML by matching fragments of the written .fo file, using
- * Contains and regular expressions. Fo resets the static serial, parses either a string or a file,
+ * Contains and regular expressions, and by reading it back as XML to check that it is well formed
+ * and nested as expected. Fo resets the static serial, parses either a string or a file,
  * builds the FO tree, writes it into a fresh temp folder and reads it back, so each test sees
  * exactly what FoWriter produced. The tests cover parser recovery, linked CSS, list labels, table
  * widths, links and images, and the body's opening notice. Several table assertions read FoPage's
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using EvbeVex.FO;
 using EvbeVex.HTML;
 using Xunit;
@@ -47,6 +49,38 @@
 		static string[] ColumnWidths(string fo)
 		{
 			return Regex.Matches(fo, "column-width=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the FO text as XML, so a test fails at once if FoWriter leaves a tag unclosed, nests
+		/// tags across each other or writes a bare '&amp;' or '&lt;'. Whitespace is kept so pre text
+		/// can be compared exactly.
+		/// </summary>
+		static XDocument Tree(string fo)
+		{
+			XDocument doc = XDocument.Parse(fo, LoadOptions.PreserveWhitespace);
+			Assert.Equal("root", doc.Root.Name.LocalName);
+			return doc;
+		}
+
+		// Names are taken in the root's own namespace, whatever namespace FoWriter declares for it.
+		static XName Name(XDocument doc, string local)
+		{
+			return doc.Root.Name.Namespace + local;
+		}
+
+		static XElement[] All(XDocument doc, string local)
+		{
+			return doc.Descendants(Name(doc, local)).ToArray();
+		}
+
+		/// <summary>
+		/// The innermost cell with the given text; an outer cell holding a nested table has the
+		/// nested text as its value too.
+		/// </summary>
+		static XElement Cell(XDocument doc, string text)
+		{
+			return All(doc, "table-cell").Single(c => c.Value == text && !c.Descendants(Name(doc, "table-cell")).Any());
 		}
 
 		[Fact]
@@ -68,6 +102,14 @@
 			// Every reference is written back as a decimal character reference; the unknown name
 			// becomes &#63;, the code of '?' that Symbols.SymbolToInt returns.
 			Assert.Contains("&#60;&#38;&#169;&#65;&#66;&#63;", fo);
+			XDocument doc = Tree(fo);
+			Assert.Single(All(doc, "page-sequence"));
+			Assert.Single(All(doc, "flow"));
+			// Read back as XML, the pre block's text is exactly the source's, and the references
+			// decode to the characters they name.
+			Assert.Contains(All(doc, "block"), b => b.Value == "a  b\n  c");
+			Assert.Contains("<&\u00a9AB?", doc.Root.Value);
+			Assert.Equal("f", Assert.Single(All(doc, "inline"), i => (string)i.Attribute("font-family") == "Courier New").Value);
 
 			// A bare '&' is text; a close tag with nothing open of its name closes nothing; an
 			// empty or missing value, a line break in a tag and the other quote inside a value
@@ -82,6 +124,35 @@
 			Assert.Contains("<fo:block>Привет</fo:block><fo:block>end <fo:inline font-weight=\"bold\" /></fo:block>", fo);
 			// A single fo:root, despite the stray close tag and the truncated input.
 			Assert.Single(Regex.Matches(fo, "<fo:root"));
+			doc = Tree(fo);
+			Assert.Contains("Fish & chips, AT&T", doc.Root.Value);
+			// The cut-off tag's inline is empty and is the last paragraph's only child element.
+			XElement end = All(doc, "block").Single(b => b.Value == "end ");
+			XElement bold = Assert.Single(end.Elements());
+			Assert.Equal("bold", (string)bold.Attribute("font-weight"));
+			Assert.True(bold.IsEmpty);
+		}
+
+		[Theory]
+		[InlineData("<b><i>cross</b>ed</i>", "cross", "ed")]
+		[InlineData("<ul><li>one<li>two</ul>", "one", "two")]
+		[InlineData("<table><tr><td>cell<p>para</td></tr><td>loose</table>", "cell", "para", "loose")]
+		[InlineData("</div></span>lone<p><p>", "lone")]
+		[InlineData("<p>open <b>never <i>closed", "open", "never", "closed")]
+		public void Parser_UnbalancedInputStillGivesWellFormedFo(string html, params string[] words)
+		{
+			// Whatever the nesting of the source, the FO is one well-formed tree with a single page
+			// sequence and flow, and the source's text survives in its order.
+			XDocument doc = Tree(Fo(html));
+			Assert.Single(All(doc, "page-sequence"));
+			Assert.Single(All(doc, "flow"));
+			int at = 0;
+			foreach (string word in words)
+			{
+				int found = doc.Root.Value.IndexOf(word, at, StringComparison.Ordinal);
+				Assert.True(found >= 0, "\"" + word + "\" is missing or out of order");
+				at = found + word.Length;
+			}
 		}
 
 		[Fact]
@@ -103,6 +174,14 @@
 			Assert.Contains("<fo:inline font-weight=\"bold\">Two</fo:inline>", fo);
 			Assert.Contains("<fo:inline font-style=\"italic\">Three</fo:inline>", fo);
 			Assert.Contains("<fo:inline font-style=\"italic\">Four</fo:inline>", fo);
+			XDocument doc = Tree(fo);
+			// Each rule stays on its own element: the red inline holds only "One", and "Three"
+			// carries the italic rule and nothing from the other rules.
+			XElement red = Assert.Single(All(doc, "inline"), i => (string)i.Attribute("color") == "#ff0000");
+			Assert.Equal("One", red.Value);
+			Assert.Empty(red.Elements());
+			XElement three = All(doc, "inline").Single(i => i.Value == "Three" && i.Attribute("font-style") != null);
+			Assert.Single(three.Attributes());
 		}
 
 		[Fact]
@@ -120,6 +199,22 @@
 			// The label's container has start-indent .6cm for 9. but .4cm for 10.
 			Assert.Matches("start-indent=\"\\.6cm\"><fo:block [^>]*>9\\.<", fo);
 			Assert.Matches("start-indent=\"\\.4cm\"><fo:block [^>]*>10\\.<", fo);
+			// Read as XML, the labels come in document order, one per item with none skipped or
+			// doubled: a label is a block with no child elements whose text ends in '.' or is the
+			// bullet.
+			XDocument doc = Tree(fo);
+			XElement[] labels = All(doc, "block").Where(b => !b.Elements().Any() && (b.Value.EndsWith(".") || b.Value == "•")).ToArray();
+			string[] expected = Enumerable.Range(1, 10).Select(n => n + ".")
+				.Concat(new[] { "I.", "II.", "III.", "IV." })
+				.Concat(new[] { "i.", "ii.", "iii.", "iv.", "v.", "vi.", "vii.", "viii.", "ix." })
+				.Concat(Enumerable.Range(0, 26).Select(n => (char)('A' + n) + "."))
+				.Concat(new[] { "AA.", "AB." })
+				.Concat(Enumerable.Range(0, 26).Select(n => (char)('a' + n) + "."))
+				.Concat(new[] { "aa.", "•" })
+				.ToArray();
+			Assert.Equal(expected, labels.Select(b => b.Value));
+			// Every one of 1. to 9. sits in a .6cm container, not only 9.
+			Assert.All(labels.Take(9), b => Assert.Equal(".6cm", (string)b.Parent.Attribute("start-indent")));
 		}
 
 		[Fact]
@@ -133,6 +228,14 @@
 			// The table's border="3" shows up on the cells as 1.5px, half its value.
 			Assert.Contains("border-width=\"1.5px\" number-columns-spanned=\"2\"", fo);
 			Assert.Contains("number-rows-spanned=\"2\"", fo);
+			XDocument doc = Tree(fo);
+			XElement table = Assert.Single(All(doc, "table"));
+			Assert.Equal(3, table.Descendants(Name(doc, "table-column")).Count());
+			Assert.Equal(2, All(doc, "table-row").Length);
+			// The spans sit on the cells that asked for them, and the border reaches every cell.
+			Assert.Equal("2", (string)Cell(doc, "d").Attribute("number-columns-spanned"));
+			Assert.Equal("2", (string)Cell(doc, "e").Attribute("number-rows-spanned"));
+			Assert.All(All(doc, "table-cell"), c => Assert.Equal("1.5px", (string)c.Attribute("border-width")));
 
 			fo = Fo("<table width=\"400\"><tr><td width=\"200\"><table><tr><td>x</td></tr></table></td></tr></table>"
 				+ "<table><tr><td>y</td></tr></table>");
@@ -142,6 +245,11 @@
 			// After the nested table closes, area_width is back at the page area width, which the
 			// third width above relies on.
 			Assert.Equal(FoPage.GetPageAreaWidth(), FoPage.area_width);
+			// The inner table sits inside the outer table's cell, and the table after it is caught
+			// inside neither.
+			doc = Tree(fo);
+			Assert.Equal(2, Cell(doc, "x").Ancestors(Name(doc, "table")).Count());
+			Assert.Single(Cell(doc, "y").Ancestors(Name(doc, "table")));
 
 			// Header cells are cells; widths without a number and spans that are not whole numbers
 			// are left out, decimals count; a cell in a nested table gets a row of its own.
@@ -156,6 +264,11 @@
 			Assert.Contains("<fo:block>h</fo:block></fo:table-cell>", fo);
 			// The nested td with no tr around it is wrapped in a row of its own.
 			Assert.Matches("<fo:table-row><fo:table-cell [^>]*><fo:block>in</fo:block></fo:table-cell></fo:table-row>", fo);
+			doc = Tree(fo);
+			Assert.Equal(3, All(doc, "table").Length);
+			Assert.Null(Cell(doc, "k").Attribute("number-columns-spanned"));
+			Assert.Equal("table-row", Cell(doc, "in").Parent.Name.LocalName);
+			Assert.Equal(2, Cell(doc, "in").Ancestors(Name(doc, "table")).Count());
 		}
 
 		[Fact]
@@ -176,6 +289,17 @@
 			// A bare '&' in the href is written as &#38;, while the existing &amp; is kept as
 			// written.
 			Assert.Contains("external-destination=\"/find?a=1&#38;b=2&amp;c=3\">find", fo);
+			// Read as XML, both forms of '&' decode to the same character, the internal link
+			// points at an id that exists exactly once, and only the second picture has a source.
+			XDocument doc = Tree(fo);
+			XElement find = All(doc, "basic-link").Single(l => l.Value == "find");
+			Assert.Equal("/find?a=1&b=2&c=3", (string)find.Attribute("external-destination"));
+			XElement up = All(doc, "basic-link").Single(l => l.Value == "up");
+			Assert.Single(doc.Descendants(), e => (string)e.Attribute("id") == (string)up.Attribute("internal-destination"));
+			XElement[] pictures = All(doc, "external-graphic");
+			Assert.Equal(2, pictures.Length);
+			Assert.Null(pictures[0].Attribute("src"));
+			Assert.NotNull(pictures[1].Attribute("src"));
 		}
 
 		[Fact]
